Reordering article categories needs the caller to work out SortID values by hand today. The only tool is SetSortID, which writes a single number, so moving a category one step means reading the neighbouring rows, picking values and making two calls. New categories also tend to share the same SortID, and then no single value can put one before another. An admin screen needs a plain "move up" and "move down" for a category by its key. It should work even when sort values are equal or spaced apart, and it should say whether anything moved.

Right now the class has exactly one way to change the sort position of a category. SetSortID takes a key and a number and runs one update on SortID for that key. It uses only its arguments, so any instance can reorder any row. An unknown key updates nothing and raises no error. The method knows nothing about the other categories, so it cannot express "put this one before its neighbour". A caller has to load the list, find the neighbour, pick two numbers and call SetSortID twice.

A second weakness makes this worse. InsertData writes whatever _SortID holds. A category object built without setting SortID carries 0, so several categories can easily end up sharing SortID 0. When two rows share a value, no single SetSortID call on one of them places it directly before or after the other. Any value the caller picks either keeps the tie or jumps past other rows. Swapping the two values also does nothing, because they are the same number.

I want two public methods, MoveUp and MoveDown, that take the category key and return a bool saying whether anything moved. I make them instance methods that use only their arguments, the same shape as SetSortID. That way a caller that already does read.SetSortID(news, 9) can do read.MoveUp(news) in the same way. Both delegate to one private static helper that takes a step of -1 or 1. I put that helper at the end of the class, after SetCounts.

"Up" means toward the smaller SortID. The helper reads the categories ordered by SortID and then by pk_Category. The key is the tie-breaker, so rows with equal SortID values still stand in a fixed and repeatable order. Inside that order the move is well defined: find the position of the given key and swap it with the entry one step before or after.

Just swapping the two SortID values is the approach the existing SetSortID suggests, and I reject it. It fails exactly in the tie case, where both values are equal and a swap changes nothing. Nudging the mover to the neighbour's value minus one is no better, because it can collide with yet another row and land the category somewhere unexpected.

So after the swap, the helper renumbers the whole list from 1 in the new order. It writes a row only when its stored value differs from its new position. To do that it keeps two parallel arrays, the keys and each key's old SortID. It swaps both arrays together, so sorts[i] is always the old value of the row now at position i. It then compares that value with i + 1.

The cost of renumbering is that gaps in sort values disappear. If a caller has chosen values like 10, 20 and 30 to leave room, the first move turns them into 1, 2 and 3. I state this in the class header, so nobody relies on custom SortID values surviving a move. After one move every SortID is distinct and dense, and later moves usually touch just the two swapped rows.

Here is a worked example with three categories, keys 1, 2 and 3, all stored with SortID 0. Under the present code, SetSortID(1, 0) or any other single call cannot place key 1 right after key 2 without also deciding where key 3 goes. Under the new code, MoveDown(1) reads the order [1, 2, 3] with sorts [0, 0, 0]. It finds key 1 at position 0 and swaps with position 1, giving [2, 1, 3]. Then it writes key 2 → 1, key 1 → 2 and key 3 → 3, and returns true.

A second example has keys 4, 5 and 6 with SortID 10, 20 and 30. MoveUp(5) gives the order [5, 4, 6], writes 5 → 1, 4 → 2 and 6 → 3, and returns true. MoveUp(4) on the original data returns false and writes nothing, because key 4 is already first.

The edge cases all come out of one check. The helper stores -1 as the position when the key is not found, and then computes the target position. It returns false if the key was not found, if the target is below 0, or if the target is at or past the row count. An empty table gives a count of 0 and the key is never found. The first category cannot move up and the last cannot move down. In all these cases nothing is written, which matches the quiet no-op behaviour SetSortID and SetCounts have for unknown keys. The difference is that here the caller gets a false back.

The helper reads values with int.Parse on ToString, the same way UpdateCounts reads pk_Category. A null SortID in the database would throw, just as GetData already throws on a null SortID through Convert.ToInt32. Hidden categories are included in the ordering, because Visible plays no part in sorting. An admin list probably shows all categories, so moving past a hidden one is still a visible step there. The read and the writes are not in one transaction. Two moves running at once could interleave, which is probably acceptable for an admin action that SetSortID already handles without any locking.

A few details of the implementation follow from the file's own rules. The helper calls Sql.SqlQueryDS for the read, so it must not declare a local string named Sql, which would hide the helper class. I pass the update text straight to the OleDbCommand constructor instead. The update binds the key as a parameter rather than concatenating it. That keeps one command with two parameters, @SortID then @pk_Category, added in the order the placeholders appear, since OleDb binds by position. The values are reset for each row before ExecuteNonQuery. The connection follows the file's usual pattern: opened in try and closed in finally.

Two comments have to change. The class header says SetSortID changes one row's sort value. I add that MoveUp and MoveDown swap a category with its neighbour and renumber SortID from 1. The comment in UpdateData says SetCounts and SetSortID are the only writers of two of the untouched columns. That becomes false once the move methods also write SortID, so it should name SetCounts for Counts and SetSortID, MoveUp and MoveDown for SortID. Nothing else changes: InsertData, UpdateData, GetData, SetSortID and the Counts methods keep their behaviour, and the existing calls in the tests still compile and give the same results.

A test should pin down several cases. Moving among rows that all have SortID 0 should produce distinct values 1..n in the expected order. Moving the first category up and the last category down should return false and leave SortID unchanged. An unknown key should return false. A MoveUp followed by a MoveDown on the same key should restore the original order, with values now renumbered from 1. In the existing scenario, news has SortID 9 and other still has 0. There, MoveUp(news) should return true and leave news at 1 and other at 2.

@@ -3,6 +3,8 @@
  * UpdateData write back. Each database method opens its own OleDb connection from
  * Connection.ConnString and closes it in a finally block, so the fields are the only state kept
  * between calls. SortID and Counts have their own writers. SetSortID changes one row's sort value.
+ * MoveUp and MoveDown swap a category with its neighbour in SortID order (ties broken by key) and
+ * then renumber every category's SortID from 1, so custom gaps between sort values do not survive.
  * The static UpdateCounts walks every category and calls SetCounts with the value
  * Sql.GetResultCount returns for that category's Site_Article rows.
  */
@@ -157,8 +159,8 @@
 				Conn.Open();
 
 				// Only Name, CategoryText and Visible are written. Counts, IndexID and SortID keep
-				// their stored values, and SetCounts and SetSortID are the only writers of two of
-				// those.
+				// their stored values. SetCounts writes Counts, and SetSortID, MoveUp and MoveDown
+				// write SortID.
 				string Sql = "update Site_ArticleCategory set Name=@Name,CategoryText=@CategoryText,Visible=@Visible where pk_Category=" + id;
 				OleDbCommand Cmd = new OleDbCommand(Sql,Conn);
 				Cmd.Parameters.Add(new OleDbParameter("@Name",OleDbType.VarChar,50));
@@ -212,6 +214,25 @@
 			}
 		}
 		/// <summary>
+		/// 上移排序
+		/// </summary>
+		/// <param name="id">参数：编号</param>
+		public bool MoveUp(int id)
+		{
+			// Like SetSortID it uses only its argument. Returns false when the category is
+			// already first or does not exist.
+			return MoveSort(id,-1);
+		}
+		/// <summary>
+		/// 下移排序
+		/// </summary>
+		/// <param name="id">参数：编号</param>
+		public bool MoveDown(int id)
+		{
+			// Returns false when the category is already last or does not exist.
+			return MoveSort(id,1);
+		}
+		/// <summary>
 		/// 更新文章分类中的相关文章统计
 		/// </summary>
 		public static void UpdateCounts()
@@ -252,6 +273,67 @@
 			}
 
 		}
+		/// <summary>
+		/// 按步长移动排序位置
+		/// </summary>
+		private static bool MoveSort(int id,int step)
+		{
+			// Reads by SortID and then by key, so categories that share a SortID, such as several
+			// inserted with the default 0, still stand in a fixed order that a move can change.
+			DataTable dt = Sql.SqlQueryDS("select pk_Category,SortID from Site_ArticleCategory order by SortID,pk_Category").Tables[0];
+			int count = dt.Rows.Count;
+			int[] ids = new int[count];
+			int[] sorts = new int[count];
+			int index = -1;
+			for (int i=0;i<count;i++)
+			{
+				ids[i] = int.Parse(dt.Rows[i]["pk_Category"].ToString());
+				sorts[i] = int.Parse(dt.Rows[i]["SortID"].ToString());
+				if (ids[i] == id)
+				{
+					index = i;
+				}
+			}
+			// An unknown id, or a move past the first or last category, changes nothing.
+			int target = index + step;
+			if (index < 0 || target < 0 || target >= count)
+			{
+				return false;
+			}
+			// Swaps both arrays together, so sorts[i] stays the old SortID of the row at ids[i].
+			int swapId = ids[index];
+			ids[index] = ids[target];
+			ids[target] = swapId;
+			int swapSort = sorts[index];
+			sorts[index] = sorts[target];
+			sorts[target] = swapSort;
+
+			// Renumbers the whole list from 1 in the new order and writes only the rows whose
+			// value differs, so equal or gapped SortID values become distinct after a move.
+			OleDbConnection Conn = new OleDbConnection(Connection.ConnString());
+			try
+			{
+				Conn.Open();
+
+				OleDbCommand Cmd = new OleDbCommand("update Site_ArticleCategory set SortID=@SortID where pk_Category=@pk_Category",Conn);
+				Cmd.Parameters.Add(new OleDbParameter("@SortID",OleDbType.Integer));
+				Cmd.Parameters.Add(new OleDbParameter("@pk_Category",OleDbType.Integer));
+				for (int i=0;i<count;i++)
+				{
+					if (sorts[i] != i + 1)
+					{
+						Cmd.Parameters["@SortID"].Value = i + 1;
+						Cmd.Parameters["@pk_Category"].Value = ids[i];
+						Cmd.ExecuteNonQuery();
+					}
+				}
+			}
+			finally
+			{
+				Conn.Close();
+			}
+			return true;
+		}
 	}
 	#endregion
 
